The colour fade always snaps the actor's image to the configured start colour before fading. If the actor was already tinted, for example by an earlier fade, it visibly jumps first. I want an option to fade from whatever colour the image currently has instead.

At the moment `RxRun` finds the actor's `Image`, sets `targetimg.color = fromColor` straight away, and then lerps from `fromColor` to `toColor` on each frame. This suits a fade from black on a fresh actor. It is awkward when the actor already shows some other colour. Chaining two fades, such as a dim followed by a restore, means the second step's `fromColor` has to be typed to match the first step's `toColor` exactly. If it does not match, the image pops to the wrong colour on the frame the command runs.

I'll add a serialized bool, `fromCurrentColor`, which defaults to false. When it is set, `RxRun` reads `targetimg.color` into a local `startColor` at the point where it now writes `fromColor`. When it is clear, `startColor` is simply `fromColor`. The immediate write and the lerp both use `startColor`. With the flag off the behaviour is the same as today, so existing scene data keeps working. I considered making `fromColor` nullable or using a sentinel colour to mean "current". A plain bool fits the existing `isBackground` style better, and Unity serialises it without trouble.

The start colour is captured when `RxRun` is called. That is the same moment the present code writes `fromColor`, and each rerun takes a fresh reading. The completion handler still sets `toColor` exactly, so nothing changes there. The header comment says the colour "is set to fromColor at once", which stops being true when the flag is on, so I'll update it. The field gets a short summary comment like the one on `vars`.

Take an image that currently shows (1,1,1,1), with `fromColor` (0,0,0,1) and `toColor` (1,1,1,0). Today it jumps to black, and halfway through it is (0.5,0.5,0.5,0.5). With `fromCurrentColor` on there is no jump, and halfway it is (1,1,1,0.5). With the flag off the result is (0.5,0.5,0.5,0.5), as before. A test should check both cases at t = 0.5 and confirm that `toColor` is exact on completion.

@@ -1,8 +1,8 @@
 /*
  * Fades the Image of an actor already on the stage from fromColor to toColor over duration
  * seconds. The actor is found under the stage by the StageName of the command on fadeInGO, and its
- * colour is set to fromColor at once. The per-frame lerp starts when the sequence is subscribed
- * and stops if the object is destroyed.
+ * colour is set to fromColor at once, or left as it is when fromCurrentColor is set. The per-frame
+ * lerp starts when the sequence is subscribed and stops if the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,13 @@
 
         [SerializeField]
         Color fromColor = new Color(0, 0, 0, 1);
+
+        /// <summary>
+        /// When set, the fade starts from the Image's current colour instead of fromColor,
+        /// so an actor that is already tinted does not jump before fading.
+        /// </summary>
+        [SerializeField]
+        bool fromCurrentColor;
 
         [SerializeField]
         Color toColor;
@@ -54,7 +61,8 @@
             if (targetimg == null)
                 throw new NullReferenceException();
 
-            targetimg.color = fromColor;
+            Color startColor = fromCurrentColor ? targetimg.color : fromColor;
+            targetimg.color = startColor;
             vars.startTime = -1.0f;
 
             return Observable
@@ -73,7 +81,7 @@
                    target.gameObject.SetActive(true);
                    // Color.Lerp clamps its factor to 0..1, so frames past the end hold toColor;
                    // the completion handler then sets it exactly.
-                   targetimg.color = Color.Lerp(fromColor, toColor, Tweening.Linear(0, 1, t));
+                   targetimg.color = Color.Lerp(startColor, toColor, Tweening.Linear(0, 1, t));
                    return t;
                })
                 .Where(t => { return t > 1.0f; })
